The pad splits the text to be signed at a fixed 950 weighted characters per page, and the signature page rule is tied to that same figure. A smaller pad or a larger font cannot use a different page size without changing the code. Callers should be able to set how much text goes on one page, and the signature-page rule should follow that setting. Setting it after the text is loaded should paginate the text again. Nonsensical values should be refused. If nothing is set, the pages must stay exactly as they are now.

StringParser keeps the page size in a private constant, Maxcharacters = 950. Three things read it. SplitText passes it to GetCharacterMax as the weight at which a page is cut. MaxcharactersSignature is derived from it as Maxcharacters - 450, which is 500; when the last page weighs more than that, SplitText appends an empty page that becomes the signature page. LengthExceedsMax compares the raw text length with it. Because all three rest on a compile-time constant, no caller can change the page size, even though the right size depends on the pad and the font that the form uses.

The fix is to turn the limit into state that callers can set. The default stays 950, so Program, which only assigns StringParser.Text = args[0], gets the same pages as before. I keep the 450 as its own constant, SignatureReserve. It describes the room the signature area takes on the last page, and that room does not grow or shrink with the text limit. MaxcharactersSignature becomes a private computed property that returns the current limit minus SignatureReserve. Its name stays, so the comparison in SplitText reads the same and needs no change. Only the GetCharacterMax call in SplitText and the comparison in LengthExceedsMax switch from the old constant to the new field.

The setting is exposed as a public static property, MaxCharacters. The class is entirely static and Text is already a settable property, so this matches the pattern. I considered a second argument for pagination instead, but Text is a property assignment and cannot take one. A separate method that takes both values would also leave two ways to load text. A property can be set before Text, in which case nothing needs to happen beyond storing it. It can also be set after Text, in which case the stored pages are stale.

In that second case the pages have to be rebuilt. Today the Text setter resets _currentPosition to 0 and _currentPage to -1, creates a new _parsedStrings and calls SplitText. I move that sequence, together with its comment about -1, into a private Paginate method. The Text setter then stores the value and calls Paginate. The MaxCharacters setter calls Paginate only when _text is not null, so setting the limit before any text exists does not run SplitText on a null string. After a repagination the current page is -1 again, as after a fresh Text assignment. The old page index would point into a different list, so keeping it would be wrong. The form therefore has to call GetNextPage again after changing the limit, and the doc comment says so.

Validation is needed because of how GetCharacterMax behaves with a non-positive limit. With maxCharacters of 0, its loop condition retVal.Modified < maxCharacters is false from the start, so CurrentPosition stays 0. If the remainder starts with '\r', the trailing-line loop also stops at once, because it checks value[retVal.CurrentPosition] != '\r'. GetAdjustedLength then stops on that same '\r' and returns 0, _currentPosition never advances, and SplitText loops forever. With any positive limit, the first loop consumes at least one character of a non-empty remainder, so Adjusted is at least 1 and the loop makes progress. The setter therefore throws ArgumentOutOfRangeException for values of zero or less. That needs `using System;`, which goes next to the existing `using System.Collections.Generic;` inside the namespace.

Limits below 450 make MaxcharactersSignature negative. I leave that unclamped on purpose. A last page always has a Modified weight of at least 1, so it always exceeds a negative threshold, and every text then ends with a separate signature page. That is the right result when a whole page is smaller than the room reserved for the signature. Clamping to zero would give the same behaviour, so there is nothing to gain from the extra code.

First example: a 600-character text made of "abcd " repeated 120 times, with the default limit. GetCharacterMax walks all 600 characters, so Modified is 600 and CurrentPosition is 600. The trailing-line check, 600 - 0 < 25, is false. GetAdjustedLength returns 600 because it reaches Text.Length, so the page is the last one. Modified of 600 is greater than 500, so an empty signature page follows, giving two pages. With the new code and nothing set, the limit is still 950 and the threshold still 500, so the result is identical.

Second example: the same text with MaxCharacters set to 300. The first pass stops at Modified 300 and CurrentPosition 300. Index 300 is an 'a', so GetAdjustedLength extends the cut to the space at 304. That page gets the "..." suffix. The second pass starts at 304 with 296 characters left. The weight never reaches 300, the cut lands at Text.Length, and the page is last. Its Modified of 296 is greater than 300 - 450 = -150, so an empty signature page is added, giving three pages in total.

Comments that name the fixed numbers become false and need fixing. The header says GetCharacterMax measures up to 950 weighted characters; it now measures up to MaxCharacters, 950 by default. The summary on the old MaxcharactersSignature constant stays on the new property, and SignatureReserve gets its own summary that explains the threshold as the page limit minus the reserve. The summary on TextLength.Modified says the value is compared with 950 and 500; it now names the page limit and that limit minus 450. The comment in GetCharacterMax about '\r' padding lines to 70 does not mention the page limit and stays as it is.

Nothing that other files rely on is renamed. Text, _parsedStrings, IsLastPage, IsFirstPage, HasPreviousPage, GetNextPage, GetPreviousPage and TextLength keep their signatures. SignatureForm's calls to GetNextPage, GetPreviousPage and IsLastPage behave as before under the default. IxnetecHelper draws StringParser.Text, which is untouched. LengthExceedsMax now reports against the configured limit, which is the point of the setting. The exception a null Text produces is unchanged too, because Paginate still reaches Text.Length in SplitText the same way.

A test should check that, with MaxCharacters never set, the 600-character text still gives its two pages. It should check that setting 300 after Text gives the three pages above and leaves IsFirstPage false until GetNextPage is called. It should check that setting 300 before Text gives the same three pages. It should check that setting 0 or a negative value throws ArgumentOutOfRangeException and leaves the previous limit and pages in place. The previous state is kept because the check runs before the field is assigned. Tests must also restore the default between cases, since the value lives in static state.

@@ -1,40 +1,80 @@
 /*
  * Splits the text to be signed into pages for the pad and tracks which one is shown. Setting Text
- * paginates at once: GetCharacterMax measures up to 950 weighted characters of the remaining text,
+ * paginates at once: GetCharacterMax measures up to MaxCharacters (950 unless set) weighted
+ * characters of the remaining text,
  * GetAdjustedLength pushes the cut to the next space or '\r', and every page but the last ends
  * with "...". GetNextPage and GetPreviousPage then move _currentPage over the stored pages.
  */
 namespace FenlaRa.Signature.Ixnetec {
+    using System;
     using System.Collections.Generic;
 
     public static class StringParser {
-        private const int Maxcharacters = 950;
+        private const int DefaultMaxcharacters = 950;
+        /// <summary>
+        /// Weight kept free on the last page for the signature area; when the last page weighs
+        /// more than the page limit minus this, SplitText adds an empty page, which then becomes
+        /// the signature page.
+        /// </summary>
+        private const int SignatureReserve = 450;
+        private static int _maxcharacters = DefaultMaxcharacters;
+        private static string _text;
+        public static List<string> _parsedStrings;
+
+        private static int _currentPage;
+        private static int _currentPosition;
+
+        public static string Text {
+            get {
+                return _text;
+            }
+
+            set {
+                _text = value;
+                Paginate();
+            }
+        }
+
+        /// <summary>
+        /// Weighted characters allowed on one page; 950 unless set. Setting it after Text
+        /// paginates the text again and goes back to before the first page, so GetNextPage has
+        /// to be called again.
+        /// </summary>
+        public static int MaxCharacters {
+            get {
+                return _maxcharacters;
+            }
+
+            set {
+                if (value <= 0) {
+                    throw new ArgumentOutOfRangeException("value", value, "The page limit must be greater than zero.");
+                }
+
+                _maxcharacters = value;
+
+                if (_text != null) {
+                    Paginate();
+                }
+            }
+        }
+
         /// <summary>
         /// Weight limit for the last page; above it SplitText adds an empty page, which then
         /// becomes the signature page.
         /// </summary>
-        private const int MaxcharactersSignature = Maxcharacters - 450;
-        private static string _text;
-        public static List<string> _parsedStrings;
-
-        private static int _currentPage;
-        private static int _currentPosition;
-
-        public static string Text {
-            get {
-                return _text;
-            }
-
-            set {
-                _text = value;
-
-                _currentPosition = 0;
-                // -1 means no page shown yet; the first GetNextPage moves to page 0.
-                _currentPage = -1;
-
-                _parsedStrings = new List<string>();
-                SplitText();
-            }
+        private static int MaxcharactersSignature {
+            get {
+                return _maxcharacters - SignatureReserve;
+            }
+        }
+
+        private static void Paginate() {
+            _currentPosition = 0;
+            // -1 means no page shown yet; the first GetNextPage moves to page 0.
+            _currentPage = -1;
+
+            _parsedStrings = new List<string>();
+            SplitText();
         }
 
         private static void SplitText() {
@@ -45,7 +85,7 @@
 
                 // get an n length sub string
                 selectedString = Text.Substring(startPosition);
-                TextLength maxLength = GetCharacterMax(selectedString, Maxcharacters);
+                TextLength maxLength = GetCharacterMax(selectedString, _maxcharacters);
 
                 // based on the length found, fix up the length with the selected string
                 maxLength.Adjusted = GetAdjustedLength(maxLength.CurrentPosition);
@@ -118,7 +158,7 @@
 
         public static bool LengthExceedsMax {
             get {
-                return Maxcharacters < Text.Length;
+                return _maxcharacters < Text.Length;
             }
         }
 
@@ -183,7 +223,8 @@
         }
 
         /// <summary>
-        /// Weighted count from GetCharacterMax, compared with 950 and, for the last page, with 500.
+        /// Weighted count from GetCharacterMax, compared with the page limit (950 unless set) and,
+        /// for the last page, with that limit minus 450.
         /// </summary>
         public int Modified {
             get;
